Each weapon in the levels is spelled out in several unrelated places. Its shop tab, its locked group and upgrade rows, its fire button, the rule that hides every button except the rocket's, its prefab size and settings, and its firing sound are all separate. Adding a weapon or retuning one means finding and keeping all of these in step by hand, and nothing ties a hidden fire button to a weapon that is locked in the shop. Describe each weapon once and build the menu and the round from that description. Both levels must come out exactly as they do now.

Today the weapon names appear as literal lists in two loops. The menu's tab loop iterates "Tank", "Rocket", "Mine", "Flame", "Neutron". The round's fire-button loop iterates "Rocket", "Mine", "Flame", "Neutron". Beyond those lists, each weapon's details sit somewhere else. Its upgrade rows are a run of twelve `Row` and `Locked` calls that pick pages by index (`pages[1]` to `pages[4]`). Its prefab is built by four `Weapon(...)` calls inside the `WeaponController` initialiser. Its sound comes from a tuple of four `Sound(...)` calls.

The link between "this weapon is locked in the shop" and "its fire button starts hidden" is the test `weapon != "Rocket"`. That test is true only because the rocket is the one weapon page without a `Locked` group. So the knowledge about one weapon is spread over about six spots, and two of them (the page index and the name test) are implicit.

I want each weapon described once, in one record, with both levels driven from a single ordered array of those records. The record holds the name that the tab, the fire button and the prefab share, and the collider width and height. It also holds the `Action<WeaponSystem>` that sets the prefab's tuning, an unlock cost (zero meaning available from the start), and the shop rows that upgrade it.

For the rows I plan to store `Action<GameObject>` delegates that call the existing `Row` helper with a page. This keeps every cost, step range, suffix and increment exactly as written today, with named arguments still reading as before. It also avoids inventing a second record type that would duplicate `Row`'s parameter list. An expression lambda whose body is a `Row(...)` call is valid for an `Action`, and the discarded `UpgradeSystem` was already discarded before.

I considered a table of plain value tuples instead of a small nested class. The prefab settings are statement lambdas, and the rows are a nested array, so a tuple with seven positional members would read worse than an object initialiser with named fields. A nested `sealed class` inside the static class is allowed and stays private to it.

In the menu, the tab loop becomes "Tank" followed by the weapon names from the array. The tank rows stay as they are, because the tank is not a weapon and has no prefab or button. After them, a loop walks the array with an index, and weapon `i` uses `pages[i + 1]`. That is the same mapping the tab order produces: tab 0 is the tank and the weapon tabs follow in array order.

If the unlock cost is above zero, the loop first calls the unchanged `Locked(page, name + " Locked", cost)`. That builds the unlock row and returns the hidden "Items" group. Then it runs the weapon's row delegates against whichever page it holds.

Creation order matters, since objects are looked up by name and the first match may win. So I keep it identical. All tabs and pages are created first, as before. Then come the two tank rows. Then the rocket's three rows go straight onto its page. Then for the mine come the unlock row, the hidden "Mine Items" group and its three rows, and the flame and neutron follow in the same pattern.

The neutron case used to be written inside out, as `Row(Locked(...), ...)`. That still evaluates `Locked` first, so its unlock row and group come before the cool-down row, exactly as in the loop.

Take the mine as an example. Now, it gets a "Mine Locked" row costing 10 with steps 0 to 1 and suffix "unlocked", and a hidden "Mine Items" object under `pages[2]`. Into that group go "Mine Amount" (5, 1 to 3, "mines", increment 5), "Mine Rate" and "Mine CoolDown". With the record carrying UnlockCost 10 and those three delegates, the loop produces the same objects with the same values under the same parent.

The rocket is the other example. It has UnlockCost 0, so no `Locked` call happens, and its three rows land directly on `pages[1]` as now.

In the round, the fire-button loop iterates the records and takes `weapon` from the record's name inside the body. The captured variable for `FireWeapon(weapon)` is therefore still per iteration, and the string passed is unchanged. The hide test becomes "unlock cost above zero" instead of "not the rocket".

For today's four weapons the result is the same. The rocket button is shown, and the mine, flame and neutron buttons start inactive. But the rule now says what it means: a weapon that must be bought in the shop starts with its button hidden. A future weapon given an unlock cost inherits that behaviour without touching the loop.

For the `WeaponController`, the prefabs are built by `ToDictionary` over the array in array order, so they are created rocket, mine, flame, neutron as before. The sounds are built in a second pass after the prefabs, which again matches the old order. The sound clip names are the lowercased weapon names, "rocket", "mine", "flame" and "neutron", exactly the strings passed to `Sound` today. I use `ToLowerInvariant` so that the current culture cannot change them. The controller's fields are still individual members (`rocket`, `mine`, `rocketSfx`, and so on), so they are filled by tuple assignment from the dictionaries by name. The button tuple line stays untouched.

`Weapon` changes to take the record rather than four loose arguments. It is private, and its only callers are the ones I am replacing, so nothing else depends on that signature. The body does what it did: it tags the object "Weapon", sets `targetTag` to "Car" before the weapon's own settings, adds the `Rigidbody2D`, boxes it to the record's size and registers it as a prefab.

A new weapon still needs a field on `WeaponController` and a tuple slot here. That class has named members I should not alter from this side. Apart from that, a weapon's shop tab, locked group, rows, button, prefab and sound all come from its single entry. The separate upgrade shop that the round builds for the XP display is not about weapons, so I leave it as it is.

On initialisation order, the array is a static readonly field of the static class. Its lambdas reference `Row`, `WeaponSystem` members and nothing that needs the scene. They only run when `Menu` or `Round` invokes them, after `Register` has put the levels in place. The callers keep calling `Register` with the same boolean, and both registered level builders keep their shape.

A test should load level 0 and check the following. The "Upgrades" object has the five tab children in the old order. "Mine Items", "Flame Items" and "Neutron Items" exist and start inactive. Each row carries the old `Cost`, `initialStep`, `maxStep`, suffix and increments. "Rocket Amount" sits directly under the rocket page.

For level 1, in both modes, the test should check that of the fire buttons only "Rocket" starts active. The four weapon prefabs should exist with the old collider sizes and the flags set by their settings. The sound clips should be named as before.

@@ -13,6 +13,71 @@
 {
 	const int Vehicles = 8;
 
+	/// <summary>
+	/// A weapon the tank can fire: the name its shop tab, fire button and prefab share, the prefab's
+	/// collider size and settings, what it costs to unlock in the shop (nothing if it is there from
+	/// the start) and the shop rows that upgrade it.
+	/// </summary>
+	sealed class WeaponKind
+	{
+		public string Name;
+		public float Width, Height;
+		public Action<WeaponSystem> Set;
+		public float UnlockCost;
+		public Action<GameObject>[] Upgrades;
+	}
+
+	/// <summary>
+	/// The weapons in tab and button order. A weapon with an unlock cost gets its rows behind an
+	/// unlock row in the shop, and starts the round with its fire button hidden.
+	/// </summary>
+	static readonly WeaponKind[] Arsenal = {
+		new WeaponKind {
+			Name = "Rocket",
+			Width = 0.3f,
+			Height = 0.8f,
+			Set = s => { s.acceleration = 12; s.xAxisRnd = 0.2f; s.destroyAtCollision = true; },
+			Upgrades = new Action<GameObject>[] {
+				page => Row(page, "Rocket Amount", 5, 1, 5, "rockets", costMultiplier: 2),
+				page => Row(page, "Rocket Rate", 5, -5, -1, "x 0.1 s", costIncriment: 5),
+				page => Row(page, "Rocket CoolDown", 5, -10, -3, "s", costIncriment: 5),
+			},
+		},
+		new WeaponKind {
+			Name = "Mine",
+			Width = 2,
+			Height = 2,
+			Set = s => { s.useCountDown = true; s.countDownTimer = 3; },
+			UnlockCost = 10,
+			Upgrades = new Action<GameObject>[] {
+				page => Row(page, "Mine Amount", 5, 1, 3, "mines", costIncriment: 5),
+				page => Row(page, "Mine Rate", 5, -5, -1, "x 0.1 s", costIncriment: 5),
+				page => Row(page, "Mine CoolDown", 5, -15, -5, "s", costIncriment: 5),
+			},
+		},
+		new WeaponKind {
+			Name = "Flame",
+			Width = 1,
+			Height = 1.5f,
+			Set = s => { s.acceleration = 6; s.xAxisRnd = 1; s.useDestroyTimer = true; s.destroyAtTimer = 1; },
+			UnlockCost = 15,
+			Upgrades = new Action<GameObject>[] {
+				page => Row(page, "Flame Duration", 5, 3, 10, "bursts", costIncriment: 5),
+				page => Row(page, "Flame CoolDown", 5, -15, -5, "s", costIncriment: 5),
+			},
+		},
+		new WeaponKind {
+			Name = "Neutron",
+			Width = 12,
+			Height = 12,
+			Set = s => { s.useDestroyTimer = true; s.destroyAtTimer = 0.5f; s.explosionDelay = 0.3f; },
+			UnlockCost = 20,
+			Upgrades = new Action<GameObject>[] {
+				page => Row(page, "Neutron CoolDown", 10, -30, -10, "s", costMultiplier: 2),
+			},
+		},
+	};
+
 	public static void Register(bool defender)
 	{
 		Engine.RegisterLevel(0, Menu);
@@ -70,7 +135,7 @@
 		Label("Value", Go("Total XP", shop));
 		Clickable("Close", shop, () => upgrades.ToggleUpgradeMenu(false));
 		var tabs = new List<GameObject>();
-		foreach (string tabName in new[] { "Tank", "Rocket", "Mine", "Flame", "Neutron" }) {
+		foreach (string tabName in new[] { "Tank" }.Concat(Arsenal.Select(kind => kind.Name))) {
 			GameObject tab = null;
 			tab = Clickable(tabName, shop, () => upgrades.ChangeTab(tab));
 			tab.With<Image>();
@@ -83,17 +148,15 @@
 
 		Row(pages[0], "Tank Turn Speed", 5, 3, 6, "speed", costIncriment: 5);
 		Row(pages[0], "Tank Laser Sight", 10, 0, 1, "sight");
-		Row(pages[1], "Rocket Amount", 5, 1, 5, "rockets", costMultiplier: 2);
-		Row(pages[1], "Rocket Rate", 5, -5, -1, "x 0.1 s", costIncriment: 5);
-		Row(pages[1], "Rocket CoolDown", 5, -10, -3, "s", costIncriment: 5);
-		GameObject mines = Locked(pages[2], "Mine Locked", 10);
-		Row(mines, "Mine Amount", 5, 1, 3, "mines", costIncriment: 5);
-		Row(mines, "Mine Rate", 5, -5, -1, "x 0.1 s", costIncriment: 5);
-		Row(mines, "Mine CoolDown", 5, -15, -5, "s", costIncriment: 5);
-		GameObject flames = Locked(pages[3], "Flame Locked", 15);
-		Row(flames, "Flame Duration", 5, 3, 10, "bursts", costIncriment: 5);
-		Row(flames, "Flame CoolDown", 5, -15, -5, "s", costIncriment: 5);
-		Row(Locked(pages[4], "Neutron Locked", 20), "Neutron CoolDown", 10, -30, -10, "s", costMultiplier: 2);
+		// The weapon tabs follow the tank's, in Arsenal order.
+		for (int i = 0; i < Arsenal.Length; i++) {
+			WeaponKind weapon = Arsenal[i];
+			GameObject page = pages[i + 1];
+			if (weapon.UnlockCost > 0)
+				page = Locked(page, weapon.Name + " Locked", weapon.UnlockCost);
+			foreach (Action<GameObject> upgrade in weapon.Upgrades)
+				upgrade(page);
+		}
 	}
 
 	static UpgradeSystem Row(GameObject page, string name, float cost, float initialStep, float maxStep, string suffix, float costIncriment = 0, float costMultiplier = 0)
@@ -143,11 +206,13 @@
 		Go("Left", controls).With<Button>(b => b.onPress = down => player.MoveLeft(down));
 		Go("Right", controls).With<Button>(b => b.onPress = down => player.MoveRight(down));
 		var fireButtons = new Dictionary<string, GameObject>();
-		foreach (string weapon in new[] { "Rocket", "Mine", "Flame", "Neutron" }) {
+		foreach (WeaponKind kind in Arsenal) {
+			string weapon = kind.Name;
 			GameObject button = fireButtons[weapon] = Clickable(weapon, controls, () => weapons.FireWeapon(weapon));
 			Label("Text", button, weapon);
 			Go("Image", button).With<Image>();
-			if (weapon != "Rocket")
+			// A weapon bought in the shop starts the round with its button hidden.
+			if (kind.UnlockCost > 0)
 				button.SetActive(false);
 		}
 
@@ -199,12 +264,11 @@
 		tank.Box(1, 1.5f);
 		GameObject turret = Go("Turret", tank, tag: "WeaponController");
 		weapons = turret.With<WeaponController>(w => {
-			w.rocket = Weapon("Rocket", 0.3f, 0.8f, s => { s.acceleration = 12; s.xAxisRnd = 0.2f; s.destroyAtCollision = true; });
-			w.mine = Weapon("Mine", 2, 2, s => { s.useCountDown = true; s.countDownTimer = 3; });
-			w.flame = Weapon("Flame", 1, 1.5f, s => { s.acceleration = 6; s.xAxisRnd = 1; s.useDestroyTimer = true; s.destroyAtTimer = 1; });
-			w.neutron = Weapon("Neutron", 12, 12, s => { s.useDestroyTimer = true; s.destroyAtTimer = 0.5f; s.explosionDelay = 0.3f; });
+			Dictionary<string, GameObject> prefabs = Arsenal.ToDictionary(kind => kind.Name, kind => Weapon(kind));
+			Dictionary<string, AudioClip> sfx = Arsenal.ToDictionary(kind => kind.Name, kind => Sound(kind.Name.ToLowerInvariant()));
+			(w.rocket, w.mine, w.flame, w.neutron) = (prefabs["Rocket"], prefabs["Mine"], prefabs["Flame"], prefabs["Neutron"]);
 			(w.rocketButton, w.mineButton, w.flameButton, w.neutronButton) = (fireButtons["Rocket"], fireButtons["Mine"], fireButtons["Flame"], fireButtons["Neutron"]);
-			(w.rocketSfx, w.mineSfx, w.flameSfx, w.neutronSfx) = (Sound("rocket"), Sound("mine"), Sound("flame"), Sound("neutron"));
+			(w.rocketSfx, w.mineSfx, w.flameSfx, w.neutronSfx) = (sfx["Rocket"], sfx["Mine"], sfx["Flame"], sfx["Neutron"]);
 		});
 		turret.With<AudioSource>();
 		Go("Weapon Spawn Point", turret, 0, 1);
@@ -237,15 +301,16 @@
 		return go;
 	}
 
-	static GameObject Weapon(string name, float width, float height, Action<WeaponSystem> set)
-	{
-		GameObject weapon = Go(name, tag: "Weapon");
+	/// <summary>The prefab a weapon fires, named after it and sized and tuned as it describes.</summary>
+	static GameObject Weapon(WeaponKind kind)
+	{
+		GameObject weapon = Go(kind.Name, tag: "Weapon");
 		weapon.With<WeaponSystem>(s => {
 			s.targetTag = "Car";
-			set(s);
+			kind.Set(s);
 		});
 		weapon.With<Rigidbody2D>();
-		weapon.Box(width, height);
+		weapon.Box(kind.Width, kind.Height);
 		return Prefab(weapon);
 	}
 
